The share message always pairs every checked start time with its ticket URL under "Buy tickets:". When someone picks several times just to ask friends which one suits, the text becomes a long run of links that is hard to read in a chat. Whoever opens the popup should be able to ask for a message without ticket links, where the chosen times appear on a single line starting with "Showtimes:", for example "Showtimes: 1:00 PM, 7:30 PM". Links must stay in the message unless that is asked for, and the recorded analytics data must not change.

The popup has one fixed shape for the body of the shared text. After the theater name it writes an empty line, then "Buy tickets:", and then loops over the checked start times. Each pass writes an empty line, the time, and whatever GenerateWebUrl returns. Nothing on the popup influences this, so whoever opens it gets links whether or not they suit the occasion.

That shape suits a recipient who is ready to buy, but it works badly for comparing times. With 13:00 and 19:30 checked in an English culture, the present code produces seven lines from "Buy tickets:" onwards: the heading, then an empty line, "1:00 PM" and a URL, then an empty line, "7:30 PM" and a URL. Each extra time adds three more lines, and the part a friend wants to read, the times themselves, is scattered between addresses.

I want a switch on the popup itself, since the popup is where the message is composed. A public boolean property named IncludeTicketLinks, true by default, is enough. The program creates this popup with an object initializer that sets only BindingContext, so that code keeps compiling and keeps getting links, and another opener can set the new property in the same place. I prefer this to a constructor argument, which would complicate a class that is built without any.

I considered putting the choice on the view model, but the wording and layout of the text belong entirely to this class, and the view model only supplies it with the movie title, the show date, the theater name, the start times and their URLs. I also considered a visible toggle next to the check boxes. That would need markup and a decision about where it sits, and it would put a question to every user that the opening screen can probably answer. A plain property does not prevent such a toggle later.

I make it an ordinary property rather than a bindable one. The value is read once, at the moment the share button is tapped, and nothing on the screen has to react when it changes. An opener can therefore set it at any time before the tap and the message will follow. If someone later wants to bind it from markup, the property can become bindable under the same name, and assignments like the one in an initializer would go on working.

For the message without links I need the times joined by a comma and a space. The analytics method already builds exactly that string, with an index loop that skips the separator after the last item. Writing the same loop a second time would invite the two to drift apart, so I move the joining into a small helper, JoinStartTimes, and let both places call it. Inside it, string.Join over the formatted times gives the same result as the loop with far less to read, and System.Linq is already in use here for the projection.

The analytics value has to come out identical. For 13:00, 16:15 and 19:30 the present loop yields "1:00 PM, 4:15 PM, 7:30 PM" in an English culture, and the helper yields the same, because it keeps the "h:mm tt" format, the order of the list and the separator. For a single 19:30 both give "7:30 PM" with no trailing comma. The key stays "ShowTimes", and the call stays in the same position among the entries. I do not add an entry saying whether links were included, since a reporting side may depend on the present set of keys.

With the property left at true, the heading, the empty lines, the times and the URLs come out as they do now, in the same order. With it set to false, 13:00 and 19:30 give one line, "Showtimes: 1:00 PM, 7:30 PM", in place of those seven. The empty line above that section is written in both cases, so the times remain set apart from the theater name. GenerateWebUrl is not called at all when links are off, which is right because its result would not be used.

The label needs to differ as well. Keeping "Buy tickets:" above a message that offers no way to buy would mislead the recipient, so the shorter form says "Showtimes:" instead. Culture needs no special care: the interpolated time and ToString with the same format both follow the current culture, so the times look the same in either form of the message. The summary at the top of the file should also mention the choice, because it describes what the share button puts together.

A test should pin down the default text for two checked times, including the empty lines and the order of time and URL, so the existing form cannot shift unnoticed. It should then turn links off and check for the single "Showtimes:" line with one time and with several, and confirm that no URL appears. Finally, the "ShowTimes" value passed to analytics should be the same for a given selection whichever way the property is set.

@@ -2,8 +2,9 @@
  * Lets the user pick sellable start times for a movie and share them as text through the platform
  * share sheet. When a ShowtimesShareViewModel becomes the binding context, the popup keeps it and
  * handles its property changes until the popup disappears. The share button builds a message from
- * the checked start times, records an analytics event and then opens the share sheet. The close
- * button pops the popup off the Mopups stack.
+ * the checked start times, records an analytics event and then opens the share sheet. Ticket links
+ * are part of the message unless the code that opens the popup turns them off. The close button
+ * pops the popup off the Mopups stack.
  */
 using System;
 using Lanrovo.Mobile.ViewModels;
@@ -24,6 +25,13 @@
 		/// sharing does nothing.
 		/// </summary>
 		private ShowtimesShareViewModel _showtimesShareViewModel;
+
+		/// <summary>
+		/// Whether the shared message gives a ticket URL for each selected start time. When false,
+		/// the message lists the selected times on a single line without URLs. It is read when the
+		/// share button is clicked.
+		/// </summary>
+		public bool IncludeTicketLinks { get; set; } = true;
 
 		public TalvabexShowtimeSharePopup()
 		{
@@ -96,16 +104,23 @@
 			content.AppendLine(_showtimesShareViewModel.Theater.Name);
 
 			content.AppendLine();
-			content.AppendLine("Buy tickets:");
+			if (IncludeTicketLinks)
+            {
+				content.AppendLine("Buy tickets:");
 
-			foreach (var showTime in selectedStartTimes)
+				foreach (var showTime in selectedStartTimes)
+                {
+					content.AppendLine();
+					// Each selected time takes two lines: in an English culture, a 19:30 start
+					// prints as "7:30 PM", followed by its ticket URL.
+					content.AppendLine($"{showTime.StartTime:h:mm tt}");
+					string url = showTime.GenerateWebUrl();
+					content.AppendLine(url);
+				}
+			}
+			else
             {
-				content.AppendLine();
-				// Each selected time takes two lines: in an English culture, a 19:30 start prints
-				// as "7:30 PM", followed by its ticket URL.
-				content.AppendLine($"{showTime.StartTime:h:mm tt}");
-				string url = showTime.GenerateWebUrl();
-				content.AppendLine(url);
+				content.AppendLine($"Showtimes: {JoinStartTimes(selectedStartTimes)}");
 			}
 
 			ShareTextRequest request = new ShareTextRequest()
@@ -121,6 +136,13 @@
             await Share.RequestAsync(request);
 		}
 
+        private static string JoinStartTimes(List<ShowtimeShareItemViewModel> selectedStartTimes)
+        {
+            // The separator goes only between items: 13:00, 16:15 and 19:30 become "1:00 PM,
+            // 4:15 PM, 7:30 PM".
+            return string.Join(", ", selectedStartTimes.Select(startTime => startTime.StartTime.ToString("h:mm tt")));
+        }
+
         private void CaptureSharedShowtimesAnalytics(List<ShowtimeShareItemViewModel> selectedStartTimes)
         {
             // Failures are logged and traced rather than thrown, so the share sheet still opens.
@@ -135,19 +157,7 @@
                     {"ShowDate", $"{MobileApp.Instance.SelectedDate:d}" },
                 };
 
-                var showtimeBuilder = new StringBuilder();
-                // The separator goes only between items: 13:00, 16:15 and 19:30 become "1:00 PM,
-                // 4:15 PM, 7:30 PM".
-                for (var i = 0; i < selectedStartTimes.Count; i++)
-                {
-                    var selectedStartTime = selectedStartTimes[i];
-                    showtimeBuilder.Append(selectedStartTime.StartTime.ToString("h:mm tt"));
-                    if (i < selectedStartTimes.Count - 1)
-                    {
-                        showtimeBuilder.Append(", ");
-                    }
-                }
-                shareData.Add("ShowTimes", showtimeBuilder.ToString());
+                shareData.Add("ShowTimes", JoinStartTimes(selectedStartTimes));
 
 
                 // The action name serves as both key and value to tag the event.
